The round-trip test only ever fills every other member of each message, by tag order. Members at odd positions are always left at their defaults, so they are never sent with a real value. A codec that dropped or mangled those fields would still pass for all 267+ message types. Only about half of each message's fields are really covered.

The round trip should also run with the other half of the members set, and with every member set at once. Then each field is checked both with a value and without one.

Today `EveryMessageRoundTripsWithItsFieldsKept` is a single `[Fact]`. It builds one instance per registered type with `Fill(type, 0)`, encodes and decodes it, and compares member by member with `AssertSame`. `Fill` walks the members that `Members` returns, sorted by tag, and skips every member where `n++ % 2 == 1`. Positions 0, 2, 4 and so on get a value; positions 1, 3, 5 stay at their defaults. The comment there says this "also tests unset fields", and that holds for the odd positions. The even positions, though, are never tested unset, and the odd ones are never tested set.

Take a message whose members carry tags 1, 2 and 3, all plain ints. Under the present lines tag 1 gets 101, tag 2 stays 0 and tag 3 gets 103. If the codec lost tag 2 on the wire, the decoded object would still hold 0 for it and `AssertSame` would be satisfied. The same is true for nested contracts, because `Value` calls `Fill(type, depth + 1)` with the same fixed parity. A whole class of field-level bugs can therefore hide in exactly half of every message and every nested structure.

The fix that fits the code is to make the member selection a parameter, not a constant. I give `Fill` a stride and an offset and keep a member when its position modulo the stride equals the offset. Stride 2 with offset 0 reproduces the current behaviour exactly. Stride 2 with offset 1 sets the complementary half. Stride 1 with offset 0 sets every member. The two stride-2 runs together mean every field is seen once with a value and once at its default. The stride-1 run checks that the codec copes with a fully populated message, where all fields sit next to each other in the encoded body.

I could instead flip a boolean for even or odd. But an "all members" mode is worth having too, and stride plus offset expresses all three cases with one comparison, `n++ % stride != offset`. A separate enum would need a switch in `Fill` for what is really just arithmetic on the position. I also considered running each type three times inside the one fact. A `[Theory]` with `[InlineData]` rows is the better fit, because xunit then reports which mode failed alongside the path string that `AssertSame` already builds. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The parameters have to reach every place that builds a value. `Fill` calls `Value` in two places: once per list element and once for a single member. `Value` calls back into `Fill` for nested contracts. So `Value` gains the same two parameters and passes them through, and the nested structures follow the same selection as the top-level message. Without that, the odd run would still leave the nested odd members unset and the gap would remain one level down.

The values stay as they are. Ints still get `tag + 100`, longs still get `(1L << 40) + tag`, and list elements still get `tag` and `tag + 1`. In the odd run the example message above sends tag 2 as 102 and leaves tags 1 and 3 at 0. In the all-members run it sends 101, 102 and 103. A codec that dropped tag 2 now fails in two of the three rows, at the path ending in that member's name.

A few edge cases need thought. A type with a single protobuf member gets nothing set in the odd run. That is fine: it just round-trips an empty message, which is a legitimate case and the same one the even run already produces for odd-position members. A contract with no members at all behaves the same in every mode. The depth limit is untouched: from depth 3 lists stay empty and contract-typed members are not set, in every mode. So the all-members run still terminates on recursive message shapes. In that run such members are null on both sides, and `AssertValue` compares them with `Equals`, as it already does for depth-3 contracts in the even run.

The `Specified` check in `AssertSame` should come out right in every mode. Setting a property through reflection in the protobuf-net Specified pattern normally flips the flag, and an unset member leaves it false. Both states now occur for every such member across the two stride-2 rows, so a codec that loses the flag on either side is caught. That is a sharper check than before, when each flag was only ever seen in one state.

One risk with the all-members row is a message that models alternatives where only one field may be present. Setting all of them would then be legitimately lossy. The even run already sets several members of every message with at least three members at once, so that is probably not a pattern in this registry. If a type like that turns up, it is a property of that message, not a reason to weaken the row.

A bad pair of parameters, such as an offset equal to or above the stride, would silently set nothing and make the test pass vacuously. I guard against that at the top of the theory with `Assert.InRange(offset, 0, stride - 1)`, so a mistyped `InlineData` row fails loudly. The existing floor of 267 types stays in place and still runs for every row.

Several comments become wrong and must follow the new behaviour. The file header says `Fill` sets alternate members and needs to describe the three runs. The comment above `Fill` says "every other field". The comment inside the loop names positions 0, 2, 4 as the set ones. The note in `Members` says the tag order is what `Fill` uses "to pick alternate members". Each of these gets a short rewording. The short-frame and unknown-id test does not use `Fill` and stays exactly as it is.

Nothing here touches the codec or the wire format; only the test builds messages differently. `Fill` and `Value` are private, so no caller outside this class depends on their signatures. The public test method keeps its name and simply gains the two theory parameters, so the three rows show up under the existing test name.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the message codec over every type in MessageRegistry, plus checks that
  * frames with an unknown id or a short length decode to null. Fill builds each message by
- * reflection. It sets alternate protobuf members by tag order, with a value that depends on the
- * tag. Nested contracts and lists are filled up to depth 3. AssertSame then walks the same members
+ * reflection. It sets the protobuf members whose position in tag order matches a stride and an
+ * offset, with a value that depends on the tag. The round trip runs with the even members set, with
+ * the odd members set and with every member set, so each field is checked both set and unset.
+ * Nested contracts and lists are filled up to depth 3. AssertSame then walks the same members
  * on the sent and the decoded object, comparing Specified flags, list counts, nested contracts and
  * byte arrays.
  */
@@ -17,15 +19,22 @@
 
 public class MessageCodecTests
 {
-    [Fact]
-    public void EveryMessageRoundTripsWithItsFieldsKept()
-    {
+    [Theory]
+    // Stride 2 with offset 0 sets the even members and with offset 1 the odd ones, so between them
+    // every field is sent once set and once unset. Stride 1 sets every member at once.
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void EveryMessageRoundTripsWithItsFieldsKept(int stride, int offset)
+    {
+        // An offset outside the stride would set nothing and let the test pass vacuously.
+        Assert.InRange(offset, 0, stride - 1);
         // The floor of 267 types keeps an empty or shrunken registry from passing by checking
         // nothing.
         Assert.True(MessageRegistry.Types.Count >= 267);
         foreach (Type type in MessageRegistry.Types)
         {
-            object sent = Fill(type, 0);
+            object sent = Fill(type, 0, stride, offset);
             object received = MessageCodec.Decode(MessageCodec.Encode(sent));
             Assert.IsType(type, received);
             AssertSame(sent, received, type.Name);
@@ -59,16 +68,18 @@
         Assert.Equal(120, ((GC_VIPInvest_Ret)MessageCodec.Decode(frame)).ResidueInvestDays);
     }
 
-    // Sets every other field of a message (and of the structures nested in it), leaving the rest unset.
-    private static object Fill(Type type, int depth)
+    // Sets the fields of a message (and of the structures nested in it) whose position in tag order
+    // leaves the given offset modulo stride, leaving the rest unset.
+    private static object Fill(Type type, int depth, int stride, int offset)
     {
         object msg = Activator.CreateInstance(type);
         int n = 0;
         foreach (MemberInfo member in Members(type))
         {
-            // Members come in tag order, so those at positions 0, 2, 4 and so on are set and the
-            // rest keep their defaults, which also tests unset fields.
-            if (n++ % 2 == 1)
+            // Members come in tag order. With stride 2 and offset 0 those at positions 0, 2, 4 and
+            // so on are set, with offset 1 those at 1, 3, 5 and so on, and the rest keep their
+            // defaults, which also tests unset fields. Stride 1 sets them all.
+            if (n++ % stride != offset)
             {
                 continue;
             }
@@ -88,20 +99,21 @@
                 // 3 the list is left empty.
                 for (int i = 0; i < 2 && depth < 3; i++)
                 {
-                    list.Add(Value(element, tag + i, depth));
+                    list.Add(Value(element, tag + i, depth, stride, offset));
                 }
             }
             else if (depth < 3 || !IsContract(memberType))
             {
-                Set(member, msg, Value(memberType, tag, depth));
+                Set(member, msg, Value(memberType, tag, depth, stride, offset));
             }
         }
         return msg;
     }
 
-    private static object Value(Type type, int tag, int depth)
-    {
-        if (IsContract(type)) return Fill(type, depth + 1);
+    private static object Value(Type type, int tag, int depth, int stride, int offset)
+    {
+        // Nested contracts use the same stride and offset, so they are covered the same way.
+        if (IsContract(type)) return Fill(type, depth + 1, stride, offset);
         if (type == typeof(string)) return "s" + tag;
         if (type == typeof(bool)) return true;
         if (type == typeof(float)) return tag + 0.5f;
@@ -169,7 +181,7 @@
 
     private static IEnumerable<MemberInfo> Members(Type type)
     {
-        // Sorting by tag fixes the order that Fill uses to pick alternate members.
+        // Sorting by tag fixes the order that Fill uses to pick the members it sets.
         return type.GetMembers().Where(m => m.GetCustomAttribute<ProtoMemberAttribute>() != null)
             .OrderBy(m => m.GetCustomAttribute<ProtoMemberAttribute>().Tag);
     }
